The beam's lifecycle is inconsistent with its target. From the moment it is created, its animation already runs at whatever position the object starts in, even though nothing has asked it to play. Once playing, the beam follows a moving target's position but keeps the draw layer it took at the moment play was called. A target that walks to another row is then drawn over or under the wrong things. Pointing an already running beam at a new target also waits for the next tick to take effect.

The beam should stay hidden and still until played, and while running its layering should follow the target. A new target should apply at once.

Right now init registers the entity, builds the "beam" animation and hands a CCRepeatForever to CCActionManager with its last argument false. The comment beside that call says the animation starts running as soon as it is added. Nothing in init sets a position, so between create and the first play the beam animates wherever the GameObject was born. Only stop parks it at (-1000, -1000). The file header even describes this: init "starts a repeat-forever action on the renderer" and play "resumes" it, as though it had been paused.

The second gap is in play. It reads target.getBlockingCenterCell() once and calls setSortingOrder with TileUtils.calculateLayerSortingOrder(cell.x, cell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols). After that, update only calls setPos(from, target.getCenter()). The end point of the beam tracks the target, but the layer does not. Say the target's blocking cell is (3, 4) when play runs and it later moves to (3, 6). The beam keeps the order computed from (3, 4) for its whole run, so it can end up drawn beneath tiles or units it should cover.

The third gap is setTarget, which only assigns the field. The weapon code calls setTarget before play, and that is fine. But if the same beam is pointed at a different entity while running, the position only catches up when the regulator next reports ready. The layer never catches up at all until play is called again.

I want one place that does everything "aim at the target" means. I'll add a private track method that stretches the beam from `from` to target.getCenter() and recomputes the sorting order from the target's current blocking cell. It uses exactly the calculation play uses today. play, update and a running setTarget all call it, so position and layering can no longer drift apart.

I considered caching the last cell and only calling setSortingOrder when it changes. That would need a field of whatever type getBlockingCenterCell returns and whatever type calculateLayerSortingOrder returns, and this class doesn't spell either out. The update path is already throttled by the Regulator constructed with 30f, probably about thirty ticks a second. The calculation is a couple of arithmetic steps, so recomputing it on each regulated tick is cheap and avoids guessing at types. Putting the sorting refresh in update without the regulator would also work, but it would break the existing pattern where all re-aiming is gated by isReady.

For the pre-play state, I'll keep AddAction exactly as it is. Right after it, I'll call CCActionManager.Instance.PauseTarget(this.spRenderer), the same call stop already makes. I'd rather not reinterpret AddAction's boolean argument. Pausing with a call this class already uses is the safer way to get a paused action. I'll also move the "park far away" logic into a small hide helper with a HIDDEN_POS constant holding (-1000, -1000). init and stop will share it, so the hidden position lives in one spot and stop's comment about not disabling the renderer moves onto the helper.

play keeps its order of work: base.play(), ResumeTarget, then track() in place of the inline sorting calculation, then regulator.setReady(). The new part is that play also sets the position immediately. A beam that was stopped or never shown appears at the right spot in the same frame instead of sitting at (-1000, -1000) until update runs. After setReady the next update tracks again, which is harmless.

Inside setTarget I'll call track only when `running` is true and the new target is not null. When the beam isn't running, nothing should move, because stop or init has it hidden on purpose, and play will aim it anyway. The null check is there only so that clearing the target on a running beam doesn't dereference null inside setTarget itself. play and update still dereference the target as before, so the rule in the header still holds: a target must be supplied before play.

Several comments become false and need fixing. The file header must say that init leaves the animation paused and the beam hidden, that update re-aims and re-layers, and that setTarget applies at once while running. The comment next to AddAction must say the action is paused straight away. stop's inline comment moves onto hide.

For callers, the observable differences are exactly what the task asks for. The weapon code's sequence of create, setTarget, play, stop and destroy still compiles and runs the same way. The beam is now invisible and still before play, is positioned during play itself, and changes layer as its target moves between rows. destroy is untouched. It still unschedules, removes all actions, which also covers the paused action, and destroys the GameObject.

A test should pin down several things. Right after create, the renderer sits at (-1000, -1000) and its actions are paused. After setTarget and play, the beam spans from the start point to the target's center, and the sorting order matches the target's current cell. After the target's blocking cell changes from (3, 4) to (3, 6) and a regulated update runs, the sorting order matches (3, 6) rather than (3, 4). Calling setTarget with a second entity on a running beam re-aims and re-layers it without waiting for an update. On a stopped beam, the same call leaves it at the hidden position.

@@ -1,10 +1,11 @@
 /*
  * A looping beam animation stretched from a fixed start point to a target entity's center. init
  * registers the entity, schedules updates, loads the "beam" frames from the sprite cache and
- * starts a repeat-forever action on the renderer. play resumes that action and takes its sorting
- * order from the target's blocking cell, while stop pauses it and moves the beam off-screen.
- * update re-aims the beam while running. init sets the target to null, so setTarget must supply
- * one before play, which dereferences it.
+ * adds a repeat-forever action on the renderer, left paused with the beam off-screen. play
+ * resumes that action and aims the beam at once, while stop pauses it and moves the beam
+ * off-screen again. While running, update re-aims the beam and refreshes its sorting order from
+ * the target's current blocking cell, and setTarget applies a new target immediately. init sets
+ * the target to null, so setTarget must supply one before play, which dereferences it.
  */
 using Cocos2D;
 using System;
@@ -17,6 +18,9 @@
 		private Vector2 from;
 		private BattleMapGameEntity target;
 		private Regulator regulator;
+		
+		// Position used to keep the beam out of view while it is not playing.
+		private static readonly Vector2 HIDDEN_POS = new Vector2(-1000, -1000);
 		
 		public static BeamSfx create(Vector2 from)
 		{
@@ -50,22 +54,31 @@
 			var spriteAnim = new SpriteAnimation(animFrame, true, 0.3f, 60, -1);
 			var anim = new CCAnimate(spriteAnim, 0);
 			var animLoop = new CCRepeatForever(anim);
-			// The animation starts running as soon as it is added; play and stop later resume and
-			// pause it.
+			// The animation would start running as soon as it is added, so it is paused right away
+			// and the beam is parked off-screen; play and stop later resume and pause it.
 			CCActionManager.Instance.AddAction(animLoop, this.spRenderer, false);
+			CCActionManager.Instance.PauseTarget(this.spRenderer);
+			hide();
 		}
 		
+		/// <summary>
+		/// Sets the entity the beam points at. While the beam is running it is re-aimed and
+		/// re-layered at the new target immediately instead of waiting for the next update tick.
+		/// </summary>
 		public void setTarget(BattleMapGameEntity target)
 		{
 			this.target=target;
+			if (running && target != null)
+			{
+				track();
+			}
 		}
 		
 		public override void play()
 		{
 			base.play();
 			CCActionManager.Instance.ResumeTarget(this.spRenderer);
-			var cell = target.getBlockingCenterCell();
-			setSortingOrder(TileUtils.calculateLayerSortingOrder(cell.x, cell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols));
+			track();
 
 			this.regulator.setReady();
 		}
@@ -74,8 +87,7 @@
 		{
 			base.stop();
 			CCActionManager.Instance.PauseTarget(this.spRenderer);
-			// Moves the beam far outside the view rather than disabling the renderer.
-			setPos(new Vector2(-1000, -1000));
+			hide();
 		}
 		
 		
@@ -83,10 +95,28 @@
 		{
 			if (running && this.regulator.isReady())
 			{
-				setPos(from, target.getCenter());
+				track();
 			}
 		}
 		
+		/// <summary>
+		/// Stretches the beam from its start point to the target's center and takes the sorting
+		/// order from the target's current blocking cell, so the layering follows a moving target.
+		/// </summary>
+		private void track()
+		{
+			setPos(from, target.getCenter());
+			var cell = target.getBlockingCenterCell();
+			setSortingOrder(TileUtils.calculateLayerSortingOrder(cell.x, cell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols));
+		}
+		
+		/// <summary>
+		/// Moves the beam far outside the view rather than disabling the renderer.
+		/// </summary>
+		private void hide()
+		{
+			setPos(HIDDEN_POS);
+		}
 		
 		/// <summary>
 		/// Stops updates and removes the animation actions before destroying the GameObject.
